Alpha handling on the multi-UV PBS material can drift from what the shader receives. After a material reinitialize, this class does not ask for the render queue again; it is sent only when AlphaHandling or RenderQueue is flagged as changed. The _ALPHACLIP keyword relies on a change flag that the property update clears, so it is right only if the two steps run in a fixed order. An unrecognised alpha mode with no explicit queue sends a negative queue. The keyword and queue should always match the current settings, also after reinitialization, and unrecognised modes should queue as Opaque.

Two pieces of shader state come from AlphaHandling here: the _ALPHACLIP keyword and, when RenderQueue is negative, the render queue. Both are gated on AlphaHandling.WasChanged, and UpdateMaterial clears that flag while it works out the queue. The gates therefore answer whether somebody touched the setting since the flag was last cleared, when the question that matters is whether the shader already has the right value.

The clearest gap is reinitialization. OnMaterialReinitialize resets _lastEmissionMode to null so that the emission keywords are written again, but it does nothing for the queue. The queue block runs only if AlphaHandling.WasChanged or RenderQueue.WasChanged is true, and an earlier pass has normally set both to false. The keyword side at least has keywords.NeedsInitialization as a second way in; the queue has none. The base reinitialize might flag every field as changed, which would hide this, and that still has to be checked. Even so, this class should not lean on it when it already resets its own emission state explicitly.

Take a material with AlphaHandling at AlphaBlend and RenderQueue at -1. The first update computes 3000, sends it and clears both flags. If the material is then reinitialized and no field is flagged, the present condition is false and SetRenderQueue is not called, so the fresh material probably sits at its shader's default queue. With the new lines, _lastRenderQueue is null after the reinitialize, 3000 differs from null, and 3000 is sent again.

The keyword has an ordering problem, and the comment above it admits as much: the check sees a change only if it runs before UpdateMaterial clears the flag. If a switch from Opaque to AlphaClip reaches UpdateMaterial first, the queue becomes 2450 while _ALPHACLIP stays off, and it remains off until AlphaHandling changes again or the keywords need initialization. I have not established that the engine ever runs the steps in that order, but the correctness of the keyword should not hang on it.

The third fault is the fallback arm of the queue switch. For a mode that is not Opaque, AlphaClip or AlphaBlend it returns renderQueue itself, and that branch is reached only when the value is below zero. With RenderQueue at -1 and such a mode, -1 goes out as the queue. The keyword logic treats the same mode as not clipped, so drawing it with the Opaque queue is the consistent reading. The new fallback gives 2000, and I extend the RenderQueue summary to say so.

For the repair I follow the pattern the emission keywords already use: a nullable field holding the last written value, with null meaning that it must be written. _lastAlphaClip and _lastRenderQueue sit next to _lastEmissionMode, and OnMaterialReinitialize clears all three. The obvious alternative is to set WasChanged to true on the two sync fields during reinitialize. That would make the queue go out again, but it would leave the keyword dependent on call order, and it would use a flag about user edits to carry information about the shader.

For the keyword, comparison with the last written state replaces the flag entirely, and NeedsInitialization stays as it is. One small consequence is that a switch from Opaque to AlphaBlend no longer rewrites _ALPHACLIP as false when false was the last value written. That is how the emission pair already behaves, and the resulting keyword state is the same.

For the queue I keep the two flags in the condition and add the comparison beside them. With RenderQueue at 2500, moving from Opaque to AlphaBlend leaves the resolved queue at 2500, so a pure comparison would skip the call. Today it is sent, and if a change of alpha mode also swaps the shader somewhere, that repeat may well matter. Keeping the flags means every update that sends a queue now still sends one. The flags are still cleared inside the same block, so code that runs after the base update finds them as it does at present.

The queue has to be resolved before the condition, since its result is now part of the test. That costs an integer read and a small switch per update, which is negligible next to the property writes above it. The metallic and specular variants override UpdateKeywords and UpdateMaterial and call the base versions, so they pick this up without changes, and no synced field is added or reordered.

A test should pin the queue after a reinitialize with untouched fields: 2000, 2450 and 3000 for the three known modes, and 2500 when that is set explicitly. It should also run UpdateMaterial before UpdateKeywords after a switch to AlphaClip and expect the keyword on, and cast an undefined number to AlphaHandling with RenderQueue at -1 and expect 2000. A last case worth having is that a second update with nothing changed sends no queue.

@@ -100,7 +100,7 @@
 
 	/// <summary>
 	/// A negative value means no explicit queue: UpdateMaterial then derives the queue from
-	/// AlphaHandling.
+	/// AlphaHandling, and an alpha mode it does not know gets the Opaque queue.
 	/// </summary>
 	[DefaultValue(-1)]
 	public Sync<int> RenderQueue;
@@ -166,6 +166,17 @@
 	/// null forces the next UpdateKeywords to write them.
 	/// </summary>
 	private EmissionMode? _lastEmissionMode;
+
+	/// <summary>
+	/// Holds the _ALPHACLIP state last written to the keywords; null forces the next
+	/// UpdateKeywords to write it.
+	/// </summary>
+	private bool? _lastAlphaClip;
+
+	/// <summary>
+	/// Holds the render queue last sent; null forces the next UpdateMaterial to send it.
+	/// </summary>
+	private int? _lastRenderQueue;
 
 	/// <summary>
 	/// Only the albedo scale is exposed here; the scales of the other maps are not touched through
@@ -367,9 +378,11 @@
 	protected override void OnMaterialReinitialize()
 	{
 		base.OnMaterialReinitialize();
-		// Clearing the cache makes the next UpdateKeywords rewrite both emission keywords even if
-		// the mode has not changed.
+		// Clearing these makes the next update rewrite the emission and alpha clip keywords and
+		// send the render queue again, even if no setting has changed.
 		_lastEmissionMode = null;
+		_lastAlphaClip = null;
+		_lastRenderQueue = null;
 	}
 
 	protected override void UpdateKeywords(ShaderKeywords keywords)
@@ -400,12 +413,13 @@
 		keywords.UpdateKeyword<ITexture2D>("_NORMALMAP", NormalMap);
 		keywords.UpdateKeyword<ITexture2D>("_OCCLUSION", OcclusionMap);
 		keywords.UpdateKeyword<ITexture2D>("_DUAL_ALBEDO", SecondaryAlbedoTexture);
-		// AlphaHandling.WasChanged is cleared in UpdateMaterial, not here, so this check sees a
-		// change only if it runs before UpdateMaterial clears the flag.
-		if (AlphaHandling.WasChanged || keywords.NeedsInitialization)
-		{
-			bool value = AlphaHandling.Value == global::FenrefenEngine.AlphaHandling.AlphaClip;
-			keywords.SetKeyword("_ALPHACLIP", value);
+		// UpdateMaterial clears AlphaHandling.WasChanged, so the keyword is compared with the state
+		// last written instead. That way it does not matter which of the two methods runs first.
+		bool alphaClip = AlphaHandling.Value == global::FenrefenEngine.AlphaHandling.AlphaClip;
+		if (alphaClip != _lastAlphaClip || keywords.NeedsInitialization)
+		{
+			keywords.SetKeyword("_ALPHACLIP", alphaClip);
+			_lastAlphaClip = alphaClip;
 		}
 	}
 
@@ -442,27 +456,28 @@
 		writer.UpdateFloat(_AlphaClip, AlphaClip);
 		writer.UpdateFloat(_OffsetFactor, OffsetFactor);
 		writer.UpdateFloat(_OffsetUnits, OffsetUnits);
-		// The queue is recomputed only when one of its two inputs changed. Both flags are cleared
-		// together so the next update does not repeat the work.
-		if (AlphaHandling.WasChanged || RenderQueue.WasChanged)
+		// Example: RenderQueue -1 with AlphaClip gives 2450, and with AlphaBlend gives 3000.
+		// RenderQueue 2500 is sent as 2500 whatever the alpha handling. A negative value with an
+		// alpha mode that has no case gives the Opaque queue.
+		int renderQueue = RenderQueue;
+		if (renderQueue < 0)
+		{
+			renderQueue = AlphaHandling.Value switch
+			{
+				global::FenrefenEngine.AlphaHandling.Opaque => 2000, 
+				global::FenrefenEngine.AlphaHandling.AlphaClip => 2450, 
+				global::FenrefenEngine.AlphaHandling.AlphaBlend => 3000, 
+				_ => 2000, 
+			};
+		}
+		// The queue is sent when one of its two inputs changed, or when it differs from the one
+		// last sent, which is always so after reinitialization.
+		if (AlphaHandling.WasChanged || RenderQueue.WasChanged || renderQueue != _lastRenderQueue)
 		{
 			AlphaHandling.WasChanged = false;
 			RenderQueue.WasChanged = false;
-			int renderQueue = RenderQueue;
-			// Example: RenderQueue -1 with AlphaClip gives 2450, and with AlphaBlend gives 3000.
-			// RenderQueue 2500 is sent as 2500 whatever the alpha handling. A negative value with
-			// an alpha mode that has no case stays negative.
-			if (renderQueue < 0)
-			{
-				renderQueue = AlphaHandling.Value switch
-				{
-					global::FenrefenEngine.AlphaHandling.Opaque => 2000, 
-					global::FenrefenEngine.AlphaHandling.AlphaClip => 2450, 
-					global::FenrefenEngine.AlphaHandling.AlphaBlend => 3000, 
-					_ => renderQueue, 
-				};
-			}
 			writer.SetRenderQueue(renderQueue);
+			_lastRenderQueue = renderQueue;
 		}
 	}
 
